The parameters page always opens with every parameter of the application, so finding one among many means paging through the grid. Let the page be opened with an optional `name` value in its query string, so that the grid lists only parameters whose name contains that text, ignoring case. The message should then say how many of the total are listed. Without the value, nothing changes.

When the list arrives from the facade, `GetParameters` turns all of `sortedList` into a `DataView`, stores that view in session, binds the grid and reports `sortedList.Count` in the message. Nothing between the fetch and the bind can narrow the list. With three parameters named BatchDir, LogDir and Timeout, a request ending in `?name=dir` gives all three rows and "3 records in list.", exactly as a request without it does.

The natural place to narrow is right after the null check, before the view is built. I could set a `RowFilter` on the view instead, but then the request text goes into a filter expression, and quotes, brackets, percent signs and asterisks all need escaping to be matched literally. Reducing the list first avoids that: the text is only ever compared, and `SortedListToDataView` stays as it is. The stored view also holds just the matching rows, so sorting and paging that work from that view should stay within the match without knowing about it. Postbacks to the same address should therefore keep the narrowed list.

I work on a clone of the fetched list and take out the entries that do not match, going from the last index to the first so that a removal never shifts an entry still to be checked. Cloning keeps the key order and whatever comparer the list came with, which copying into a fresh `SortedList` might not. It also leaves `sortedList` whole, so its count is still the total for the message. The comparison ignores case under the invariant culture, so the server's regional settings do not decide what matches. An entry without a name cannot contain the text and is left out.

With the same three parameters, `?name=dir` now lists BatchDir and LogDir, and the message reads "2 of 3 records in list." A text that matches nothing, such as `?name=xyz`, binds an empty grid with "0 of 3 records in list.", which tells the user that parameters exist but none fit. A missing, empty or blank value counts as no filter and keeps all three rows and today's wording. Surrounding spaces are trimmed. I do not repeat the search text in the message; the counts are enough, and request text does not belong in page output.

One consequence deserves care: the session holds a single view under "dataObject". If two windows of one session open the page with different names, the later one replaces the view the earlier one sorts from. The slot is already shared today, so I accept that for a small option. Tests should pin the unfiltered message and rows, a match in different case, a text containing a quote or a percent sign, a text with no match, and a sort after a filtered load that still shows only the matching rows.

@@ -82,12 +82,21 @@
             sortedList=parameter.Items(this.AppName);
             if (sortedList == null)
                 return;
-            dgParameters.DataSource=SortedListToDataView(sortedList);
+            // An optional "name" in the query string narrows the list to the matching parameters.
+            string nameFilter = Request.QueryString["name"];
+            bool filtered = (nameFilter != null && nameFilter.Trim().Length > 0);
+            SortedList shownList = sortedList;
+            if (filtered)
+                shownList = FilterByName(sortedList, nameFilter.Trim());
+            dgParameters.DataSource=SortedListToDataView(shownList);
 
 			//Cache the dataObject in the session.
             SessionManager.Set(Session, (DataView)dgParameters.DataSource, "dataObject");
             dgParameters.DataBind();
-			Message.Text=sortedList.Count.ToString()+" records in list.";
+			if (filtered)
+				Message.Text=shownList.Count.ToString()+" of "+sortedList.Count.ToString()+" records in list.";
+			else
+				Message.Text=sortedList.Count.ToString()+" records in list.";
             
         }
 
@@ -117,6 +126,25 @@
             }
             DataView view = dataTable.DefaultView;
             return view;
+        }
+
+        /// <summary>
+        /// Returns a copy of the list that holds only the parameters whose name contains the
+        /// given text, ignoring case. The list passed in is left unchanged.
+        /// </summary>
+        private SortedList FilterByName(SortedList sl, string text)
+        {
+            System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+            SortedList matches = (SortedList) sl.Clone();
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (int i = matches.Count - 1; i >= 0; i--)
+            {
+                ParamData paramData = (ParamData) matches.GetByIndex(i);
+                if (paramData.Name == null
+                    || compareInfo.IndexOf(paramData.Name, text, System.Globalization.CompareOptions.IgnoreCase) < 0)
+                    matches.RemoveAt(i);
+            }
+            return matches;
         }
 
         private void dgParameters_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
